Both JSON writers only produce compact, single-line text. That suits request bodies and stored values. It is awkward when the JSON goes into log lines or has to be read by a person, for example when dumping adapter lists or failed HTTP responses, because nested objects become one long line. Callers should be able to ask either writer, Json.NET or data-contract, for indented output when they want it. Every existing call must keep producing exactly the same compact text, so nothing sent to a server or saved to the database changes.

The class has two writers. `toJson(object obj)` hands the object straight to `JsonConvert.SerializeObject(obj)`. Json.NET's default formatting is none, so the result is a single line. `toJson2(object obj)` builds a `DataContractJsonSerializer` for `obj.GetType()`, writes into a `MemoryStream` with `dcsJson.WriteObject(stream, obj)`, and decodes the bytes as UTF-8. That output is compact as well. Neither writer can be asked for anything else. The gap is the missing option, not a fault in the compact path.

Compact output is correct for most callers. Request bodies are built from `toJson` on login requests, profiles and display-name data, and call history is stored through it. Those strings go to servers or into the database, and their exact shape must not move. Several other calls only feed log messages, such as the physical adapter list and a failed HTTP response. For those, a readable layout would help. Right now the only way to get one is to bypass this class and call Json.NET directly, which defeats the point of having a single place for JSON handling.

I will add the option as a second overload of each writer rather than change the existing signatures. Each overload takes a `bool indented`. An optional parameter on the existing methods would also work for source callers. But it changes the method's signature in the compiled assembly, and I would rather leave `toJson(object)` and `toJson2(object)` exactly as they are for anything built against them. The one-argument `toJson` keeps its body untouched. The new `toJson(object obj, bool indented)` calls `JsonConvert.SerializeObject(obj, indented ? Formatting.Indented : Formatting.None)`. `Formatting` resolves to Json.NET's enum through the existing `using Newtonsoft.Json;`.

I considered routing everything through a `JsonSerializerSettings` with `Formatting` set, in the same way the readers pass settings with `NullValueHandling.Ignore`. That would tempt someone later to share one settings object between reading and writing, and the writers have never ignored nulls. A plain `Formatting` argument keeps the writer's behaviour identical to today apart from the whitespace.

The data-contract side needs more care. `DataContractJsonSerializer.WriteObject(Stream, object)` has no indentation switch. The way to indent is to create the writer yourself with `JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true)` and pass that writer to `WriteObject`. The factory type is in `System.Runtime.Serialization.Json`, which the class already imports. The writer it returns is a `System.Xml.XmlDictionaryWriter`. I will write that type fully qualified instead of adding `using System.Xml;`, because `System.Xml` also declares a `Formatting` enum. Importing it would make the new Json.NET overload ambiguous.

In `toJson2` I keep the original `dcsJson.WriteObject(stream, obj)` call for the non-indented branch. Only the indented branch goes through the factory writer. The compact path therefore runs the very same call it runs today, and its bytes cannot drift. The indented writer is created with `ownsStream` set to false and sits in its own `using`, with an explicit `Flush()` before it is disposed. The `MemoryStream` stays open, so `stream.ToArray()` and the UTF-8 decoding after the branch still work for both cases.

The one-argument `toJson2(object obj)` becomes a one-line delegation to `toJson2(obj, false)`. The body with the try/catch moves to the two-argument overload, so failure handling lives in one place. A null `obj` still throws at `obj.GetType()` inside the try. The catch still logs `"toJson2 type:"` with `obj?.GetType().Name` and returns null. So `toJson2(null)` and `toJson2(null, true)` both give null, as the existing doc comment promises. The doc comment stays on the one-argument method, and the new overload gets its own comment that repeats the null-on-failure rule.

Here is a concrete case. For an object with members `a = 1` and `b = "x"`, `toJson(obj)` gives `{"a":1,"b":"x"}` today and keeps giving exactly that. `toJson(obj, false)` gives the same string. `toJson(obj, true)` gives the same members spread over several lines: an opening brace, one indented line per member, and a closing brace. For a `[DataContract]` class with one `[DataMember] Name = "n"`, `toJson2(obj)` gives `{"Name":"n"}` today and afterwards. `toJson2(obj, true)` gives the same content with line breaks and indentation.

The readers need no change. Both Json.NET and the data-contract reader skip insignificant whitespace, so indented text from either writer still round-trips through `toObject`, `toObject<T>` and `toObject2`. That matters if someone later logs indented JSON and then pastes it back in while debugging.

The header comment of the class describes the reading behaviour and the two serializer families. It should also say that both writers can indent on request, while the one-argument forms stay compact. That way nobody switches a request-building call over by mistake. None of the existing statements there become false.

The edge cases are mostly about keeping the default honest. Data going to servers must never silently pick up whitespace. Separate overloads make that impossible to trigger without an explicit `true`. For the data-contract writer, the explicit `Flush()` and the inner `using` must finish before `ToArray()`. Otherwise the indented result could be empty or truncated, so the flush has to happen inside the `using` block, ahead of the decoding line.

A test should check that `toJson(obj)` and `toJson(obj, false)` return identical strings. It should check the same for `toJson2(obj)` and `toJson2(obj, false)`. It should check that the indented results contain line breaks yet deserialize back to equal objects through the matching reader. It should also check that `toJson2(null, true)` returns null rather than throwing.

@@ -4,6 +4,8 @@
  * can't tell malformed input from a literal JSON null. The Json.NET readers use
  * NullValueHandling.Ignore, so a JSON null leaves the target member at its initial value instead
  * of overwriting it. toJson2 and toObject2 follow data-contract rules instead of Json.NET's.
+ * Both writers can produce indented output on request (for logs and diagnostics); the
+ * one-argument forms always stay compact, so request bodies and stored values do not change.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -27,6 +29,19 @@
         public static string toJson(object obj)
         {
             return JsonConvert.SerializeObject(obj);
+        }
+
+        /// <summary>
+        ///  对象转成Json字符串
+        ///  When indented is true the text is written with line breaks and indentation;
+        ///  when false the result is the same compact text as toJson(object).
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indented"></param>
+        /// <returns></returns>
+        public static string toJson(object obj, bool indented)
+        {
+            return JsonConvert.SerializeObject(obj, indented ? Formatting.Indented : Formatting.None);
         }
 
         /// <summary>
@@ -92,13 +107,33 @@
         /// </summary>
         public static string toJson2(object obj)
         {
+            return toJson2(obj, false);
+        }
+
+        /// <summary>
+        /// Same as toJson2(object), but when indented is true the data-contract output is written
+        /// with line breaks and indentation. Returns null on any failure, including a null obj.
+        /// </summary>
+        public static string toJson2(object obj, bool indented)
+        {
             string jsonData = "";
             try
             {
                 DataContractJsonSerializer dcsJson = new DataContractJsonSerializer(obj.GetType());
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    dcsJson.WriteObject(stream, obj);
+                    if (indented)
+                    {
+                        using (System.Xml.XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+                        {
+                            dcsJson.WriteObject(writer, obj);
+                            writer.Flush();
+                        }
+                    }
+                    else
+                    {
+                        dcsJson.WriteObject(stream, obj);
+                    }
                     jsonData = Encoding.UTF8.GetString(stream.ToArray());
                 }
 
